When someone types a short POCSAG address into the number box, it is filled up to eight characters by rules the dialog never shows: zeros go in front, and a trailing wildcard is added after a final digit. "12*" therefore means address 12 with any last character, not everything that starts with 12, which is easy to get wrong.

While a short address is being typed, show the full address it stands for next to the box. Show nothing for invalid, complete or read-only addresses. Which addresses are accepted and stored must not change.

The rules for short input sit in CompleteAddress. Anything of eight or more characters comes back as it is. Anything shorter gets a "*" if its last character is a decimal digit, and is then padded on the left with zeros to eight characters. Nothing in the constructor or around it tells the user that this happens, so the result is only noticeable afterwards, probably once the box is left.

The inputs where this matters are ordinary ones. "1234" ends in a digit, so it becomes "1234*" and then "0001234*". "1234A" ends in a letter, so it gets no wildcard and becomes "0001234A". "12*" gets no second wildcard and becomes "0000012*", which is exactly what "12" gives as well. Somebody who types "12*" to catch all addresses beginning with 12 ends up with something much narrower.

The comment above the padding shows that the rule is easy to misread even in the code. It says "1234" becomes "00001234", but by the time PadLeft runs the string already carries its wildcard, so the real result is "0001234*". Since the preview is about to put that result on screen, I want the comment to agree with it, and I add the "1234A" case to show both branches.

Changing the rules is not the answer. Reading "12*" as a prefix would alter the meaning of input that works today, and descriptions already stored may rest on the present form. The rules are fine as long as they are visible, so I leave the completion result alone for every input and only show it.

For the display I use a ToolTip attached to the number box. A label would need room in a layout that belongs to the base control, and other controls built on that base probably share it. Rewriting the text in the box during typing would be worse, because the caret would jump and the next keystroke would land in an already padded string. A tip floats over the form, takes no layout space and never touches the text.

The class is already half prepared for this. It has a components field that starts as null, an InitializeComponent that fills it with a container, and a Dispose that cleans the container up. Creating the tip inside InitializeComponent with that container as its owner means the existing components.Dispose() call releases it. Animation and fading are switched off, because the tip is shown again on every keystroke and would otherwise keep fading in.

The preview text must come from the same code as the real result. GetAddressPreview passes the box text to CompleteAddress, checks the outcome with IsAddressValid and formats it with GetFormattedAddress. A second description of the rules would drift sooner or later, much as the comment did. For "1234" there is no hint under the present code; with the preview, "0001234*" is completed, checked and shown in its formatted form. What separators that formatting uses, if any, is decided by the description class and not here.

There are three cases where the tip should stay away. If completion returns the text unchanged, there is nothing to tell; that covers an empty box and a full eight-character address. If the completed address is invalid, showing it would suggest that it is accepted, so the method returns null and leaves the complaint to the normal validation. And if the box does not have the focus, the text is being set by code, for example when an existing description is loaded, and a tip popping up then would only be noise.

Focus needs some care on the way out as well. With the keyboard, Windows Forms raises Leave and Validating before LostFocus, so a handler on Leave could hide the tip and then see it return if validation rewrites the text while the box still counts as focused. LostFocus comes last in that order, so hiding there is final. With the mouse LostFocus comes first, but then the Focused test in UpdateAddressPreview keeps later text changes quiet. One consequence is that switching to another window hides the tip until the next keystroke, which I accept.

A read-only address cannot be typed, so there is nothing to preview. The telegram details dialog creates this control with addressReadOnly set to true, and sometimes with a null description. In that case I skip InitializeComponent and the event handlers altogether, so components stays null and the existing null test in Dispose still covers it. That dialog therefore behaves as it does now.

Disposal needs one addition. The tip is released before base.Dispose runs, and tearing down a focused text box can still raise LostFocus, which would reach a ToolTip that is already gone. Detaching both handlers just before components.Dispose() closes that gap. It belongs in the same block, because the handlers exist only when the container does.

The width of eight now appears in the box limit, the length test and the padding. The preview depends on these three agreeing: if the box allowed more characters than completion fills, the tip would fall silent at the wrong moment. I give the number one name, AddressLength, and use it in all three places. The value stays the same, so the box still takes eight characters and completion still stops at eight.

The tip shows only the address and no sentence around it. The help text for the box comes from a separate class of help texts, so wording written directly into this control would sit apart from the rest and might not match its language. An address directly below the box, starting at its left edge and two pixels clear of it, explains itself. It may cover part of whatever lies underneath while typing goes on, but it disappears as soon as the user moves there.

Tests should pin completion first: "1234" to "0001234*", "12" and "12*" both to "0000012*", "1234A" to "0001234A", "1234567" to "1234567*", and an eight-character address unchanged. The methods are protected or private, so that takes a small derived class or a check through the form. By hand, I would confirm that the tip follows each keystroke, vanishes at the eighth character and on leaving by Tab and by mouse, stays away for an invalid entry, never appears for a read-only address, and that closing the dialog with the box still focused causes no error.

@@ -11,23 +11,48 @@
     /// </summary>
     public class EditPocsagNumberDescriptionControl : EditDescriptionRecordsControl
     {
+        /// <summary>
+        /// Number of characters of a complete POCSAG address.
+        /// </summary>
+        private const int AddressLength = 8;
+
+        /// <summary>
+        /// Gap in pixels between the number box and the preview below it.
+        /// </summary>
+        private const int PreviewGap = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Shows the completed address while a short one is typed; null for a read only address.
+        /// </summary>
+        private ToolTip addressToolTip = null;
+
+        /// <summary>
         /// Constructor for existing POCSAG address descriptions.
         /// </summary>
         /// <param name="item">POCSAG address description to edit.</param>
-        /// <param name="addressReadOnly">The address is read only.</param>
+        /// <param name="addressReadOnly">The address is read only. No preview of the completed
+        /// address is shown in this case.</param>
         public EditPocsagNumberDescriptionControl( PocsagAddressDescription item, bool addressReadOnly )
                 : base( item, addressReadOnly )
         {
             // POCSAG addresses hold at most 8 characters; CompleteAddress pads shorter input to
             // this same width.
-            numberTBox.MaxLength = 8;
+            numberTBox.MaxLength = AddressLength;
             helpProvider.SetHelpString( numberTBox, EditDescriptionRecordsHelpTexts.PocsagNumberDescriptionControlNumberTBox );
             // POCSAG numbers also carry a location text, which CreateNewItem passes into the new
             // description.
             m_useLocation = true;
+
+            // A read only address cannot be typed, so it needs no preview.
+            if( !addressReadOnly )
+            {
+                InitializeComponent();
+
+                numberTBox.TextChanged += NumberTBoxTextChanged;
+                numberTBox.LostFocus += NumberTBoxLostFocus;
+            }
         }
 
 
@@ -66,15 +91,16 @@
 
             // Input that is already 8 characters or longer is left as is; nothing here truncates
             // it.
-            if( s.Length >= 8 )
+            if( s.Length >= AddressLength )
                 return s;
 
             // add partial wildcards
             if( CharClassifier.IsDecimalDigit( s[s.Length - 1] ) )
                 s += "*";
 
-            // Left padding with zeros gives a fixed width, e.g. "1234" becomes "00001234".
-            s = s.PadLeft( 8, '0' );
+            // Left padding with zeros gives a fixed width, e.g. "1234" becomes "0001234*" and
+            // "1234A" becomes "0001234A".
+            s = s.PadLeft( AddressLength, '0' );
 
             return s;
         }
@@ -132,6 +158,68 @@
 
 
         /// <summary>
+        /// Get the address the typed text stands for.
+        /// </summary>
+        /// <returns>Formatted complete address or null, if there is nothing to preview.</returns>
+        private string GetAddressPreview()
+        {
+            string typed = numberTBox.Text;
+            string completed = CompleteAddress( typed );
+
+            // An empty box and a complete address come back unchanged, there is nothing to tell.
+            if( string.Equals( completed, typed ) )
+                return null;
+
+            // An invalid address must not look as if it would be accepted.
+            if( !IsAddressValid( completed ) )
+                return null;
+
+            return GetFormattedAddress( completed );
+        }
+
+
+        /// <summary>
+        /// Show, refresh or hide the preview according to the current text.
+        /// </summary>
+        private void UpdateAddressPreview()
+        {
+            // Without the focus the text is set by code and not typed by the user.
+            string preview = numberTBox.Focused ? GetAddressPreview() : null;
+
+            if( string.IsNullOrEmpty( preview ) )
+            {
+                addressToolTip.Hide( numberTBox );
+                return;
+            }
+
+            addressToolTip.Show( preview, numberTBox, 0, numberTBox.Height + PreviewGap );
+        }
+
+
+        /// <summary>
+        /// The text of the number box has changed.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void NumberTBoxTextChanged( object sender, EventArgs e )
+        {
+            UpdateAddressPreview();
+        }
+
+
+        /// <summary>
+        /// The number box has lost the focus.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void NumberTBoxLostFocus( object sender, EventArgs e )
+        {
+            // Leave would be too early: validation follows it and may still change the text.
+            addressToolTip.Hide( numberTBox );
+        }
+
+
+        /// <summary>
         /// Dispose all resources.
         /// </summary>
         /// <param name="disposing">True to dispose resources.</param>
@@ -139,6 +227,10 @@
         {
             if( disposing && ( components != null ) )
             {
+                // The number box outlives the tool tip and may still raise events.
+                numberTBox.TextChanged -= NumberTBoxTextChanged;
+                numberTBox.LostFocus -= NumberTBoxLostFocus;
+
                 components.Dispose();
             }
 
@@ -154,6 +246,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.addressToolTip = new System.Windows.Forms.ToolTip( this.components );
+            // The tip is shown again on every key stroke, effects would make it flicker.
+            this.addressToolTip.UseAnimation = false;
+            this.addressToolTip.UseFading = false;
         }
 
         #endregion
